The coin and skill sprite prefabs that the race scene hands to the UI manager are built without a RectTransform. The score-row and pop-text prefabs get one, and the file's own comment says a prefab not made through Node needs one, but the coin and skill prefabs hold only an Image on a plain Transform. Any UI code that instantiates them under the canvas and treats them as rect transforms gets the wrong transform type. Every UI prefab the scene builds should come with a RectTransform in place before its components and children.

The scene builds two kinds of objects. Nodes made through Node get a RectTransform before parenting when they are UI nodes, and a plain Transform when they are world nodes. Prefabs are different: they come from Host.Prefab, and the comment above the score row prefab says that a prefab not made through Node "needs its own RectTransform". That is why the row prefab and the pop-text prefab each call AddComponent<RectTransform>() right after Host.Prefab and before any child or component is added.

The coin and skill prefabs do not follow this rule. Each is made with Host.Prefab and then gets only Add<Image>. Nothing in these lines gives them a RectTransform. The comment there even says they "each hold only an Image". An Image is a UI graphic, though. Both prefabs go to G2_UI_Manager as _coinSpritePrefab and _skillSpritePrefab, and it probably instantiates them under the canvas and flies them toward a tab's TargetTransform. The tests do exercise that path: after AddWinPoints, a coin's position is compared with Tabs[1].TargetTransform.

Take coinPrefab as the example. With the present lines, coinPrefab.GetComponent<RectTransform>() finds nothing, because the only components added are the one Host.Prefab makes and the Image. Any cast of an instance's transform to RectTransform, or any use of anchoredPosition or sizeDelta on it, would then probably fail or return null. The same holds for skillPrefab. For rowPrefab and popPrefab, the same call already returns a RectTransform today.

The cause is simple. Giving a prefab its RectTransform is a step each call site must remember, and two of the four UI prefabs miss it. The row and pop prefabs have the two-line pattern typed out by hand. The coin and skill prefabs were written as two-liners of Host.Prefab plus Add<Image>, and the step dropped out.

I could just add the missing AddComponent<RectTransform>() line to the coin and skill prefabs. That would fix today's case, but it leaves the rule as something to copy by hand each time, which is exactly how it failed. Node already solves the same problem for scene nodes by taking the step itself. So I want a small static helper next to Node that does the same for prefabs: it calls Host.Prefab with the name, adds the RectTransform at once, and returns the object. All four UI prefabs then go through it, and the rule lives in one place. The helper gets a doc comment in the style of the one on Node.

Order matters. The RectTransform has to exist before Label parents RowLabel, RowValue or PopTextLabel under the prefab, and before CanvasGroup, SlotPanel, Ui_PopText or Image go on it. The present lines add the RectTransform first for the row and pop prefabs. The helper keeps that order, since it returns only after the RectTransform is there and every later call runs on the returned object. For the coin and skill prefabs, the RectTransform now also comes before the Image.

The ZombieDeath prefab handed to Die as DeathPrefab is a world object, not a UI one. It stays on Host.Prefab directly with a plain Transform. The helper is only for prefabs that end up under the canvas, so I leave that call alone. A world prefab must not silently pick up a RectTransform.

The comments have to follow. The comment above the row prefab explains the hand-added RectTransform, and that becomes false once the helper does it. I keep its second half, about how Program labels a text whose parent has a SlotPanel as "<label> row", because that is still true. The comment above the pop, coin and skill prefabs claims the coin and skill prefabs hold only an Image. That is no longer accurate, so it should say all three are UI prefabs with a RectTransform, and that the coin and skill prefabs hold an Image beside it. The file header lists "the UI prefabs" among what BuildUi makes, so I add a sentence there: every UI prefab gets its RectTransform when it is made, while world prefabs keep a plain Transform.

Callers should notice nothing except the fix. Ui receives the same three prefab objects and the slot list the same row panel under the same field names, and the rows and labels hang under the same parents with the same names. Program's Visible and its "<label> row" labelling work on Text components and their parents, and neither changes. RectTransform is a Transform, so code that reads coin.position keeps working and gets the same values.

One thing still needs checking outside these lines. Host.Prefab should probably allow a RectTransform to be added to a fresh prefab. The row and pop prefabs already do exactly this today, so calling it on the coin and skill prefabs uses a path that is already used in the same way.

A test should pin this down. After the scene loads and AddWinPoints(3, Vector3.zero) spawns coins, each spawned coin's transform should be a RectTransform. It should still end near Tabs[1].TargetTransform.position as it does now. The same check applies to a skill sprite spawned through the UI manager. A second, cheaper check would confirm the RectTransform on each prefab object directly, but those prefab references are private to G2_UI_Manager, so the spawn-based test is the one that reflects real use.

@@ -1,6 +1,7 @@
 /*
  * Builds the race scene graph in code. The constructor deactivates Root, then BuildUi makes the
- * canvas, the G2_UI panels, the score board, the HUD and the UI prefabs, and BuildWorld makes the
+ * canvas, the G2_UI panels, the score board, the HUD and the UI prefabs, each UI prefab with its
+ * RectTransform from the moment it is made while world prefabs keep a plain Transform, and BuildWorld makes the
  * camera, the player, the managers, the input, the music and four triggers spaced along z. The
  * public fields keep the parts that Program drives and reads. BuildUi must run before BuildWorld,
  * because BuildWorld hands Hud, Ui and PositionLabel to GameManager and G2_Manager, and those
@@ -68,6 +69,19 @@
         return go;
     }
 
+    /// <summary>
+    /// A UI prefab is made by Host.Prefab rather than Node, so it gets its RectTransform here,
+    /// before any child or component is added. Every prefab that the UI instantiates under the
+    /// canvas goes through this, so none of them arrives with a plain Transform. World prefabs
+    /// still come straight from Host.Prefab.
+    /// </summary>
+    static GameObject UiPrefab(string name)
+    {
+        var prefab = Host.Prefab(name);
+        prefab.AddComponent<RectTransform>();
+        return prefab;
+    }
+
     /// <summary>Adds a component and sets its serialised fields, given as name and value pairs.</summary>
     static T Add<T>(GameObject go, params object[] fields) where T : Component
     {
@@ -124,11 +138,10 @@
         Add<CanvasGroup>(fade);
         var fadePanel = Add<G2_FadePanel>(fade);
 
-        // The row prefab is not made through Node, so it needs its own RectTransform. Program
-        // labels a text whose parent has a SlotPanel as "<label> row", which is how RowLabel and
-        // RowValue get printed.
-        var rowPrefab = Host.Prefab("ScoreRow");
-        rowPrefab.AddComponent<RectTransform>();
+        // The row prefab gets its RectTransform from UiPrefab, before RowLabel and RowValue are
+        // parented under it. Program labels a text whose parent has a SlotPanel as "<label> row",
+        // which is how RowLabel and RowValue get printed.
+        var rowPrefab = UiPrefab("ScoreRow");
         Add<SlotPanel>(rowPrefab, "_labelTextControl", Label("RowLabel", rowPrefab.transform), "_dataTextControl", Label("RowValue", rowPrefab.transform));
         var scoreBoard = Node("ScoreBoard", ui.transform);
         var header = Add<G2_LabelPanel>(Node("ScoreBoardHeader", scoreBoard.transform));
@@ -156,15 +169,15 @@
         // G2_Manager as _positionLabelPanel.
         PositionLabel = Add<G2_LabelPanel>(Node("Position", ui.transform));
 
-        // The pop-text prefab gets a CanvasGroup before Ui_PopText, and the coin and skill prefabs
-        // each hold only an Image.
-        var popPrefab = Host.Prefab("PopText");
-        popPrefab.AddComponent<RectTransform>();
+        // All three are UI prefabs, so each has a RectTransform like the row prefab. The pop-text
+        // prefab gets a CanvasGroup before Ui_PopText, and the coin and skill prefabs each hold an
+        // Image beside their RectTransform.
+        var popPrefab = UiPrefab("PopText");
         Add<CanvasGroup>(popPrefab);
         Add<Ui_PopText>(popPrefab, "_text", Label("PopTextLabel", popPrefab.transform));
-        var coinPrefab = Host.Prefab("CoinSprite");
+        var coinPrefab = UiPrefab("CoinSprite");
         Add<Image>(coinPrefab);
-        var skillPrefab = Host.Prefab("SkillSprite");
+        var skillPrefab = UiPrefab("SkillSprite");
         Add<Image>(skillPrefab);
 
         // The UI manager is added last so that every panel it references already exists; each one
